Tests can only wait for the game by fixed amounts: a run of the engine for set seconds, or a "wait" command, followed by an assert. A slow level then fails with nothing more than a mismatched value, and a fast one idles through the rest of the wait. The test base should let a test run the game until something holds, such as a panel showing, within a time limit, and fail with a message that names what never happened.

The base class drives the game in four ways. Frame steps once, Load loads a scene and steps once, EngineHost.Run runs for a given number of seconds, and Do sends commands such as "wait" through Program.Command. StartApp runs for a flat second before it checks the scene name, and FlyAndLand ends with a flat "wait 3" before the test looks at the win panel. Every wait is a guess at how long the game needs. Tests elsewhere then compare Panel() or the scene name right away, so if the guess is short they fail on the value and say nothing about what they were waiting for. If the guess is long they spend the extra time anyway.

What I want is a general wait: run the engine in short slices until a condition is true, and give up after a number of seconds. On top of that I want the case the tests actually need, which is waiting for a panel manager to show a given panel. I base the loop on EngineHost.Run, because StartApp already calls it with a length in seconds. I don't use Program.Command("wait ..."), whose parsing belongs to the game side and would mean building strings. I also don't count single Frame() calls, since nothing here says how long a frame lasts. I take the slice as 0.1 seconds and the number of slices as the ceiling of the limit divided by the slice. For a 3 second limit that is about 30 runs. The condition is checked before each run and once more at the end. The last check goes through Assert.True with a message naming the wait and the limit, so a timeout reads as "never showed panel X", not as an unrelated mismatch.

The panel wait has to allow for a scene that is still loading. Panel() goes through Get and so through Find, which returns null when the object is absent, so the condition first checks that Find(manager) is not null. A missing manager then counts as "not yet" and the wait times out cleanly. It takes the manager name with the same "PanelManager" default as Panel, so callers write it the same way.

I leave FlyAndLand, StartApp and Hover as they are. Tests rely on their exact timing, for example on the copter's state after Hover(2) or on what is printed after FlyAndLand. Swapping their fixed waits for condition waits would change what those callers get. The new helpers are only added next to them.

Here is an example. Say a level's win panel appears 1.2 seconds after landing. Today a test has to wait a fixed time, 3 seconds in FlyAndLand, and then assert. With the new wait and a limit of 3 seconds, the condition becomes true after about 12 slices and the call returns then. If the panel never appears, the call runs about 30 slices and fails with a message naming the panel, its manager and the 3 second limit. A test should pin down both outcomes: that the wait returns once Panel() equals the expected name, and that a name the game never shows fails within the limit.

@@ -55,6 +55,20 @@
 
 	protected static void Frame() { EngineHost.Frame(Program.Step); }
 
+	/// <summary>Runs the engine in short steps until the condition holds; fails if it does not within the given seconds.</summary>
+	protected static void RunUntil(Func<bool> condition, float seconds, string what)
+	{
+		const float step = 0.1f;
+		int steps = (int)Math.Ceiling(seconds / step);
+		for (int i = 0; i < steps; i++)
+		{
+			if (condition())
+				return;
+			EngineHost.Run(step);
+		}
+		Assert.True(condition(), "Still waiting after " + seconds + "s for " + what + ".");
+	}
+
 	/// <summary>Loads a scene as the engine does, at the end of a frame.</summary>
 	protected static void Load(string scene)
 	{
@@ -90,6 +104,12 @@
 		Do("wait 3");
 	}
 
+	/// <summary>Runs the engine until the manager shows the panel, as a level's end shows its win panel.</summary>
+	protected static void WaitForPanel(string panel, float seconds, string manager = "PanelManager")
+	{
+		RunUntil(() => Find(manager) != null && Panel(manager) == panel, seconds, "panel " + panel + " of " + manager);
+	}
+
 	/// <summary>What the game and the stand-ins print while the action runs.</summary>
 	protected static string Printed(Action action)
 	{
